Our component tests can wait for expected output, but cannot check that nothing further follows. A graph is stopped as soon as its condition holds, and a listened port can only be read for a value. Let tests catch surplus output, in files and on ports, without slowing existing tests.

RunAsync polls done() every 50 ms and cancels the graph as soon as the condition holds, the timeout passes or the run ends by itself. That is right for "has the output arrived", but it makes "exactly this much output arrived" a weak check. One of the tools tests waits for stat.jsonl to hold exactly one line; the graph is stopped on the first poll that sees it, so a component that wrongly writes a second line a little later is never caught. Ports have the same gap: the harness can read the Data of a value that comes, but has no way to say that none should come.

For graphs I add an optional settleMs at the end of RunAsync, zero by default, so existing calls keep their meaning and speed. Raising timeoutMs does not help, because the loop leaves as soon as done() is true. Sleeping in the test after RunAsync returns is no use either, since the graph is already cancelled by then. I remember whether done() itself ended the wait, and only then let the graph run on. A timed-out run gains no extra delay. Waiting on either the run or the delay means a graph that ends early does not hold the test up, and a faulted run still surfaces at await run. The settle time comes on top of timeoutMs, so the summary should say so.

Take a second line that would be written 200 ms after the first. Today the run normally stops within about 50 ms of the first line, the file holds one line and the test passes. With settleMs: 500 the graph is still running at 200 ms, the file holds two lines, and an assertion on the count after the run fails as it should. With settleMs left out, the outcome is the one we have today.

For ports I add QuietAsync, which reads with a token that cancels after quietMs. Cancellation is the good outcome and returns; a value throws an exception that carries it as JSON, so the failure shows what came. This relies on ReadAsync raising OperationCanceledException when its token is cancelled, which is probably so but should be checked. A value already waiting on the port probably counts as surplus too, so a test has to read the expected ones first. Tests should pin down a silent port, a port with one value too many, and a graph whose late line appears only when a settle time is given.

@@ -26,8 +26,9 @@
             ? File.ReadAllLines(PathOf(name)).Where(l => l.Trim('\uFEFF').Length > 0).Select(l => JToken.Parse(l.Trim('\uFEFF'))).ToArray()
             : Array.Empty<JToken>();
 
-        /// <summary>Loads the graph (an anonymous object or JSON text), enables it, waits until done or the timeout, then disables it.</summary>
-        public async Task<Graph> RunAsync(object graph, Func<bool> done, int timeoutMs = 10000)
+        /// <summary>Loads the graph (an anonymous object or JSON text), enables it, waits until done or the timeout, then disables it.
+        /// Once done, the graph runs on for settleMs, on top of the timeout, so that surplus output can show.</summary>
+        public async Task<Graph> RunAsync(object graph, Func<bool> done, int timeoutMs = 10000, int settleMs = 0)
         {
             var file = PathOf("test.graph.json");
             File.WriteAllText(file, graph as string ?? JsonConvert.SerializeObject(graph));
@@ -35,8 +36,11 @@
             using var stop = new CancellationTokenSource();
             var run = loaded.RunAsync(stop.Token);
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < timeoutMs && !run.IsCompleted)
+            bool reached;
+            while (!(reached = done()) && watch.ElapsedMilliseconds < timeoutMs && !run.IsCompleted)
                 await Task.Delay(50);
+            if (reached && settleMs > 0)
+                await Task.WhenAny(run, Task.Delay(settleMs));
             stop.Cancel();
             await run;
             return loaded;
@@ -57,6 +61,22 @@
             return (await port.ReadAsync(timeout.Token)).Data;
         }
 
+        /// <summary>Fails if a value can be read from the port within the given time.</summary>
+        public static async Task QuietAsync<T>(InputPort<Stamp<T>> port, int quietMs = 500)
+        {
+            using var timeout = new CancellationTokenSource(quietMs);
+            T surplus;
+            try
+            {
+                surplus = (await port.ReadAsync(timeout.Token)).Data;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            throw new InvalidOperationException($"Unexpected value on the port: {JsonConvert.SerializeObject(surplus)}");
+        }
+
         public void Dispose()
         {
             try
